The employee picker loses the user's place. Every edit in the name box rebuilds the list and puts the grid back on its first row, even when the employee the user was on is still listed. The machine's default salesperson is only named in a label, so the user must hunt for that row each time.

Keep the current employee across re-queries whenever the new list still holds them. Where callers allow managing the default salesperson, open on that person's row. Tint the default's row in every list that contains it, in step with the label. Let PageUp and PageDown work from the name box, as Up and Down do.

The trouble starts in RefreshData. It builds a condition, asks db_Employee for a DataSet and assigns ds.Tables[0] to dgv_Main.DataSource. A fresh table means fresh rows, and a bound grid then makes its first row current. Nothing in the method notes which employee was current before the assignment, so the user's place goes with the old table.

This matters because of how the name box is meant to be used. The condition is a prefix match on 姓名, so people narrow the list while typing and widen it again by deleting characters. Up and Down in the same box move the grid row, which invites mixing the two. At present each further character undoes whatever the arrows achieved, and somebody who confirms quickly can end up with the first employee in the list instead of the one they had moved to.

The default salesperson has a related gap. Init_默认业务员 works with global_Set.int_本机默认业务员ID and puts a name in lb_默认业务员, but the grid knows nothing of it. The Shown handler only selects the text and focuses the box. Three callers that pick a salesperson set is允许管理本机默认业务员 to true, and for them the stored default is the likeliest choice, yet the dialog opens on whichever row the query returns first.

I want the position tied to an employee ID, not to a row index. An index would be simple to save and restore, but after filtering, index 4 is a different person or no row at all. The ID column is already in the grid and DataType.int_from_obj already turns its cell value into a number, so identity costs nothing new. RefreshData records the current row's ID before the query and calls 定位到员工 once the new table is bound.

Take a list with IDs 3, 7, 9 and 12 in that order, where 9 and 12 both match the prefix "王". The user moves to 12 and types that character. Today the grid is rebuilt with 9 and 12 and lands on 9. With the new lines int_当前员工ID is 12 before the query, the loop finds 12 in the second row, and that row becomes current. Deleting the character brings back all four rows; today the grid lands on 3, and afterwards it stays on 12.

The empty result deserves care. If the user is on 12 and types something nobody matches, the grid has no rows and CurrentRow is null. If I wrote zero into the field at that point, the correction that follows a typo would send the user back to the top. So the ID is taken only when a current row exists, and the older value survives the empty list. Once the typo is deleted, 12 is found again. A null DataSet behaves the same way, since that branch only clears the grid.

If the remembered employee is missing from a list that is not empty, 定位到员工 finds no match and leaves the grid on its first row, as happens now. The next re-query then remembers that first row. I think this is right: the highlighted person is the one the user sees and would confirm, so reaching back to someone who has been filtered out would be a surprise.

For the opening position I considered calling 定位到员工 straight after the first query, but Shown is the safer place, because the grid is laid out by then and making a cell current can scroll it into view. The call depends on is允许管理本机默认业务员. A caller choosing some other kind of employee may still list the default salesperson, and starting on that person there would suggest the wrong answer. With a stored default of 9 and the flag true, the four-row list opens on 9 instead of 3; with the flag false, or no default stored, it still opens on 3.

For the tint I prefer a CellFormatting handler to setting a style on one row after binding. A row style belongs to a row object, and if the user sorts by a column the colour may stay at its old position while the person moves. Looking up the ID while each cell is formatted avoids that. I use a background colour and not a bold font, because a font made during painting would have to be owned and disposed somewhere. The handler is attached in the constructor, right after InitializeComponent, so the change stays within this class.

The handler compares against int_显示的默认业务员ID and not the live setting. The buttons that change the default probably write global_Set before they try to save, so after a failed save the live value could be ahead of the label. Init_默认业务员 is where the label is decided, so copying the ID there and invalidating the grid makes label and tint change together. If the default goes from 9 to 12, the repaint drops the colour from 9 and gives it to 12; if the default is cleared the copy is 0, and the handler returns before it looks at any cell.

The tint does not depend on the management flag. The label is also shown when a default is stored and management is not allowed, so tinting follows the same rule: it tells the user something and grants nothing. The selected row still paints in the selection colour, so a default that is also current looks like any other selected row until the user moves away.

Up and Down today are two near copies, each with its own null check and its own bound. PageUp and PageDown would make four, so the movement goes into 移动当前行, which clamps the target between 0 and Rows.Count - 1. The existing results hold: Up on row 0 gives a target of -1, clamped to 0, so nothing moves and the key is still marked handled. With no current cell the method returns false and the key is left alone, as before. A page is the number of fully displayed rows and at least one; on row 2 of 30 with ten rows displayed, PageDown goes to row 12, and PageUp from there returns to 2.

I leave Home and End to the text box, since people use them to edit the name. 定位到员工 sets the 姓名 cell, as the arrow keys already do, because the ID column is hidden and a hidden cell cannot be made current. The loop is linear over the listed rows, which should be trivial for a list of employees next to the query that has just run. The comment on is允许管理本机默认业务员 names the places that read it, so it has to mention Shown, and the file's opening description needs the new behaviour as well.

A test should pin the ID under the current row, not its index: after narrowing, after widening, after an empty result followed by a correction, and after the remembered employee drops out of the list. It should also cover opening with the flag on and off, a stored default that the list does not contain, and a cleared default leaving no tinted row. For the keys, the edges matter most: Up on the first row, PageDown near the end, and any of the four keys on an empty grid.

@@ -2,12 +2,14 @@
  * Dialog that lists employees in a grid and returns the one the user picks in chooseEmployee, with
  * DialogResult.OK. On load it sets the caption and button visibility, queries employees, then
  * shows the stored default salesperson for this machine. The employee-type field and the name box
- * build the filter each query uses; the name box re-queries on every edit and lets Up/Down move
- * the grid row. The default-salesperson buttons write an ID into global_Set, save it, then redraw
- * the label through Init_默认业务员.
+ * build the filter each query uses; the name box re-queries on every edit and lets Up/Down and
+ * PageUp/PageDown move the grid row. A re-query stays on the current employee while the new list
+ * still holds them. The default salesperson's row is tinted. The default-salesperson buttons write
+ * an ID into global_Set, save it, then redraw the label and the tint through Init_默认业务员.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -31,12 +33,23 @@
         public string str_员工类型;
         public string str_标题 = "";
         /// <summary>
-        /// Read in Load and Init_默认业务员, so it must be set before the form is shown.
+        /// Read in Load, Shown and Init_默认业务员, so it must be set before the form is shown. When
+        /// true, the dialog also opens on the default salesperson's row.
         /// </summary>
         public bool is允许管理本机默认业务员;
+        /// <summary>
+        /// The employee the grid last stood on, 0 before there is one; RefreshData returns to it.
+        /// </summary>
+        private int int_当前员工ID = 0;
+        /// <summary>
+        /// The default salesperson the label currently stands for, 0 for none. The tint uses this
+        /// copy so that label and grid always change together.
+        /// </summary>
+        private int int_显示的默认业务员ID = 0;
         public FrmD_ChooseEmployee()
         {
             InitializeComponent();
+            dgv_Main.CellFormatting += dgv_Main_CellFormatting;
         }
 
         //加载事件
@@ -97,17 +110,80 @@
                 str_SQL = str_SQL + " and 姓名 like '" + txt_姓名.Text.Replace("'", "''") + "%'";
             }
 
+            // An empty grid has no current row; the employee remembered earlier is then kept, so
+            // correcting a mistyped name returns to them.
+            if (dgv_Main.CurrentRow != null)
+            {
+                int_当前员工ID = DataType.int_from_obj(dgv_Main.CurrentRow.Cells["ID"].Value);
+            }
+
             db_Employee db_Employee = new db_Employee();
             DataSet ds = db_Employee.SelectByCond(str_SQL);
             // A null DataSet empties the grid rather than leaving old rows.
             if (ds != null)
             {
                 dgv_Main.DataSource = ds.Tables[0];
+                // Binding a new table puts the grid on its first row.
+                定位到员工(int_当前员工ID);
                 
             }
             else
             {
                 dgv_Main.DataSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given employee's row current. The current row stays as it is when the list does
+        /// not hold that employee.
+        /// </summary>
+        private void 定位到员工(int int_员工ID)
+        {
+            if (int_员工ID < 1)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (DataType.int_from_obj(row.Cells["ID"].Value) == int_员工ID)
+                {
+                    // The ID column is hidden and a hidden cell cannot be current.
+                    dgv_Main.CurrentCell = row.Cells["姓名"];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the current row by the given number of rows, stopping at the first and last row.
+        /// Returns false only when there is no current row to move from.
+        /// </summary>
+        private bool 移动当前行(int int_行数)
+        {
+            if (dgv_Main.CurrentCell == null)
+            {
+                return false;
+            }
+            int int_当前行 = dgv_Main.CurrentCell.RowIndex;
+            int int_目标行 = Math.Max(0, Math.Min(dgv_Main.Rows.Count - 1, int_当前行 + int_行数));
+            if (int_目标行 != int_当前行)
+            {
+                dgv_Main.CurrentCell = dgv_Main.Rows[int_目标行].Cells["姓名"];
+            }
+            return true;
+        }
+
+        //默认业务员所在行标色
+        private void dgv_Main_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || int_显示的默认业务员ID < 1)
+            {
+                return;
+            }
+            // Looked up by ID for each cell, so the tint follows the employee when rows are sorted.
+            if (DataType.int_from_obj(dgv_Main.Rows[e.RowIndex].Cells["ID"].Value) == int_显示的默认业务员ID)
+            {
+                e.CellStyle.BackColor = Color.LightYellow;
             }
         }
 
@@ -161,37 +237,34 @@
             {
                 RefreshData();
             }
+            // For the movement keys, Handled keeps the key from also moving the text caret.
             else if (e.KeyCode == Keys.Up)
             {
-                if (dgv_Main.CurrentCell == null)
-                {
-                    return;
-                }
-                // On the first row Up changes nothing; Handled keeps the key from also moving the
-                // text caret.
-                if (dgv_Main.CurrentCell.RowIndex > 0)
-                {
-                    dgv_Main.CurrentCell = dgv_Main.Rows[dgv_Main.CurrentCell.RowIndex - 1].Cells["姓名"];
-                }
-                e.Handled = true;
+                e.Handled = 移动当前行(-1);
             }
             else if (e.KeyCode == Keys.Down)
             {
-                if (dgv_Main.CurrentCell == null)
-                {
-                    return;
-                }
-                // On the last row Down changes nothing.
-                if (dgv_Main.CurrentCell.RowIndex < dgv_Main.Rows.Count - 1)
-                {
-                    dgv_Main.CurrentCell = dgv_Main.Rows[dgv_Main.CurrentCell.RowIndex + 1].Cells["姓名"];
-                }
-                e.Handled = true;
+                e.Handled = 移动当前行(1);
+            }
+            // A page is the number of fully displayed rows, at least one.
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                e.Handled = 移动当前行(-Math.Max(1, dgv_Main.DisplayedRowCount(false)));
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                e.Handled = 移动当前行(Math.Max(1, dgv_Main.DisplayedRowCount(false)));
             }
         }
 
         private void FrmD_ChooseSupplier_Shown(object sender, EventArgs e)
         {
+            // Only callers that manage the default are choosing a salesperson; others start on the
+            // first row.
+            if (is允许管理本机默认业务员)
+            {
+                定位到员工(int_显示的默认业务员ID);
+            }
             this.txt_姓名.SelectAll();
             this.txt_姓名.Focus();
         }
@@ -229,6 +302,10 @@
         private void Init_默认业务员()
         {
             o_Employee d = null;
+
+            // The repaint moves the tint to the new default, or removes it.
+            int_显示的默认业务员ID = global_Set.int_本机默认业务员ID;
+            dgv_Main.Invalidate();
 
             // An ID of 0 means no default salesperson is set.
             if (global_Set.int_本机默认业务员ID == 0)
